When a test in this suite fails, the message says almost nothing. A command the game rejects reports only the command text. It does not say which step of the sequence it was, what the board looked like, or what the game printed. That output is swallowed by the capture and never shown. A card lookup that finds fewer copies than expected fails with a bare index error that names neither the card nor the layout. Failures should carry enough context to diagnose a dealing or rules problem from the message alone, without rerunning the test under a debugger.

The base class sends all console output to a private `StringWriter` so tests can read sounds and scene loads. As a side effect, nothing the game prints ever reaches the test runner. `Run` asserts each command with `Assert.True(Host.Execute(command), command)`, so the whole failure message is the command string. Examples are "wait 7" or "pick 3". Several helpers build long sequences: `ToBoard` runs two commands and `Pair` runs four. A message of "wait 0.5" does not say which call it came from or how far it got. The captured output would usually explain the rejection, but it is thrown away.

`Slot` picks the `skip`-th slot holding a named card with `Where(...).ElementAt(skip)`. The deal differs between runs, and tests lean on it heavily. `RulesTests` looks up the second Lemon, and `BoardTests` looks up Guillotine, Well and Lemon. When the card is missing or has fewer copies, `ElementAt` throws an `ArgumentOutOfRangeException` from LINQ. That exception names neither the card nor how many copies exist, and it does not show what was dealt.

Both gaps call for one diagnostic: a readable dump of the sixteen slots. I add a static helper that gives one line per slot, with the slot number, the card name from `At`, and "open" or "closed" from `IsOpen`. It must be static because `Slot` is static and every card accessor already is. I call it `DescribeBoard` and not `Board`, because one subclass is `BoardTests` and an inherited member with that name is only confusing. The dump may be requested before a deal, for example when a menu command fails in `MenuTests` or on the `click Play` step of `ToBoard`. `Game.CardAt` may then throw or return nothing, so the helper catches any exception and returns a short "(no board: …)" line. A diagnostic should never replace the real failure with a new one.

In `Run`, I keep the same assertion but build the message only on failure. The message gives the step's position ("command 2 of 4"), the whole sequence, the board dump, and the output captured so far. I read `_output` through `ToString` and not through `Output()`, so the buffer is not cleared. A later `Output()` call in a passing path still sees everything. Since the message is built only when `Execute` returns false, passing tests do the same work as before. I use `Assert.True(false, message)` and not `Assert.Fail`, so the code does not depend on a newer xunit than the file already uses.

In `Slot`, I materialise the matching slots into an array. When `skip` is in range, I return the same element `ElementAt` returned. Otherwise I throw an `ArgumentOutOfRangeException` for `skip`. The message names the card, how many slots hold it, the requested occurrence, and the board dump. The exception type stays the same, so anything that expects it behaves as before. A negative `skip` also threw `ArgumentOutOfRangeException` before. I check `skip >= 0` explicitly so the array index does not turn it into an `IndexOutOfRangeException`.

Two examples. Suppose a test calls `Slot("Lemon", 2)` on a board with Lemons in two slots. Today it gets LINQ's index message. With the change it gets "card Lemon is in 2 slot(s), cannot take occurrence 2", followed by sixteen lines such as "   4: Lemon closed". Suppose `Pair(5, 9)` is rejected on "pick 9". Today the message is "pick 9". With the change it reads "command 3 of 4 failed: pick 9", then "sequence: pick 5, wait 0.5, pick 9, wait 7", then the board, then whatever the game printed since the last `Output()` call.

Passing runs return the same values. `Slot` returns the same slot for every valid input, and `Run` asserts the same condition in the same order. `Count`, `Find`, `Pair` and `Output` are untouched, so every call in the test classes compiles and behaves as it does now.

A focused test could pin this down. It would check that `Slot` for an absent card name throws `ArgumentOutOfRangeException` whose message contains that name. It would also check that a rejected command's assertion message contains "failed:" and the offending command. I keep this change to the helpers themselves.

@@ -30,6 +30,21 @@
         public void Dispose() => Console.SetOut(_console);
 
         /// <summary>
+        /// One line per slot with the card's name and whether it is face up, for failure messages.
+        /// </summary>
+        protected static string DescribeBoard()
+        {
+            try
+            {
+                return string.Join("\n", Enumerable.Range(0, 16).Select(s => $"  {s,2}: {At(s)} {(IsOpen(s) ? "open" : "closed")}"));
+            }
+            catch (Exception e)
+            {
+                return $"  (no board: {e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>
         /// What was printed since the last call.
         /// </summary>
         protected string Output()
@@ -43,7 +58,15 @@
 
         protected void Run(params string[] commands)
         {
-            foreach (var command in commands) Assert.True(Host.Execute(command), command);
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var command = commands[i];
+                if (Host.Execute(command)) continue;
+                Assert.True(false, $"command {i + 1} of {commands.Length} failed: {command}\n" +
+                    $"sequence: {string.Join(", ", commands)}\n" +
+                    $"board:\n{DescribeBoard()}\n" +
+                    $"output since last check:\n{_output}");
+            }
         }
 
         protected static GameObject Find(string name) => GameObject.Find(name);
@@ -57,7 +80,13 @@
 
         protected static string At(int slot) => Card(slot).Data.name;
 
-        protected static int Slot(string card, int skip = 0) => Enumerable.Range(0, 16).Where(s => At(s) == card).ElementAt(skip);
+        protected static int Slot(string card, int skip = 0)
+        {
+            var slots = Enumerable.Range(0, 16).Where(s => At(s) == card).ToArray();
+            if (skip >= 0 && skip < slots.Length) return slots[skip];
+            throw new ArgumentOutOfRangeException(nameof(skip), skip,
+                $"card {card} is in {slots.Length} slot(s), cannot take occurrence {skip}\n{DescribeBoard()}");
+        }
 
         protected static bool IsOpen(int slot) => Card(slot).transform.rotation.eulerAngles.y > 90;
 
